Picking a shipping address can hand the caller something other than what the user sees. Select, or a double-click on a row, returns the item behind the editor as it is. Edits typed into the editor are dropped. After New, the caller gets a blank address that was never stored. A row the user has just hidden can still be returned. A double-click on the focused row after New returns the blank item, not that row.

Picking should store any pending edits first, using the normal save validation. It should never return a blank unsaved or hidden address, and a double-click should pick the row that was clicked. This matters because the POS uses the returned address directly for the order.

Today the select path is two statements. btnSelect_Click copies m_ShippingAddress into SelectShippingAddress and sets DialogResult to OK. The grid's DoubleClick is wired to that same handler. The editor controls are never read on this path. Only WriteValueObject, which runs inside SaveData, copies them back into the model. So whatever the user typed since the last save is lost the moment they pick. The POS caller does ShowDialog and takes form.SelectShippingAddress when the result is OK. It gets the object with its old values and has no way to know the screen showed something else.

There are three concrete failures. First, an existing row edited and then selected comes back unchanged. Second, after New the editor holds a fresh ShippingAddress with RowState Inserted and only Customer_CODE set. Pressing Select closes the form and returns that empty, unsaved object. Third, ShippingAddess_Delete does not remove a stored row. It sets HIDE to "1" and keeps it in the list, so a hidden row that is still focused can be picked.

Here is an example with the present code. A row loads with Name "Home" and Address1 "1 Main St". The user changes the name to "Office" and presses Select. SelectShippingAddress is the same object, still Name "Home", and nothing is written. Under the new lines the editor is compared with the object first. "Office" differs from "Home", so SaveData runs: it validates, WriteValueObject stores "Office", the list is written, and the usual save message appears. Only then is the object returned, now with Name "Office", and the form closes.

Second example: the user presses New, types nothing, and presses Select. Today the form closes and the caller gets a blank address. Under the new lines the item's RowState is Inserted, so SaveData runs. SaveValidate finds txtName empty, moves focus there and throws the error for key "1923". btnSelect_Click catches it and shows it through UMessageBox.NotifyErrorStatus. DialogResult is never set, so the form stays open with the editor untouched. If the user had typed a name, the new address would be stored and then returned.

I see two ways to do this. One is to call WriteValueObject on Select and return the object without touching the database. That leaves the caller with values the stored record does not have. It also bypasses SaveValidate, and a new item would be used for an order without existing for the customer. The other is to always call SaveData on Select. That would resend the whole list and show the save message even when nothing changed. Saving only when something is pending avoids both problems. When the editor matches the object and the object is not new, Select behaves as it does today.

To know what "pending" means I need a comparison between the editor and m_ShippingAddress. It mirrors WriteValueObject field by field: the default checkbox against _DefaultValue, and the name, company, phone, mobile, zip, two address lines, city and state against their model fields. WriteValueObject trims before storing, so the editor side has to be trimmed. I trim the stored side as well. Values loaded from the data layer may carry padding, and comparing untrimmed stored text with trimmed editor text would report a change on every row and force a save on every pick. A new object probably has null strings while an empty text box gives an empty string, so both sides treat null as empty. A small helper keeps that rule in one place.

The order inside the new select routine matters. I keep a reference to the item before calling SaveData. SaveData rebinds the grid and calls ReLoadData with the item, which probably moves the focus. The focus-changed handler first sets m_ShippingAddress to null and then to whichever row ends up focused. Returning the kept reference guarantees the caller gets the item the user was editing, not whatever the reload focused.

Hidden items are refused before anything else. I test "1".Equals(HIDE) rather than calling Equals on HIDE itself, because a new item's HIDE may well be null. Refusing is a silent return, like the delete path's silent return for rows that are not visible. A hidden row can be brought back with the restore action and then picked. A null m_ShippingAddress throws the same "2356" error SaveValidate already uses for that case, so the message is one the user has seen before.

The double-click needs its own handler. When New has replaced m_ShippingAddress with a blank item, the grid still focuses the old row. Double-clicking that row raises no focus change, so the editor keeps the blank item. Routed into the select routine, that would now try to save the blank item. The user clearly meant the row, so the new handler first checks for a data row: FocusedRowHandle must not be negative and GetFocusedRow must not be null. If the focused row is not the item in the editor, the handler loads it the way the focus-changed handler does. It calls uGroupBox2.Initiate, marks the row Modified as that handler does, and calls ShippingAddressFill. Then it selects. Whatever was typed into the discarded New item is dropped. That matches what a plain row click does today.

Edge cases. Suppose a save succeeded for a new item and the user then picks it. It must not be inserted again. SetSaveParam probably resets the state after a successful write, and the focus change from ReLoadData marks the refocused row Modified anyway. Both still have to be checked, because if neither holds, every pick of that item would resend an insert. A save that fails inside ExecProc throws out of SaveData, so the form stays open and SelectShippingAddress stays unset. If m_Customer is null, the save fails just as a plain Save does today. When Select saves, the user sees the existing save confirmation before the form closes. I accept that, because it tells them the address they picked was stored.

The comments change with the code. The class header said Select hands the edited item back; it now describes the save-first rule and the refusal of hidden items. The property comment said the value may be a new item never saved; that is no longer true. The comment where DoubleClick is wired said it acts as Select with whatever the focus change put into m_ShippingAddress, which the new handler replaces.

Callers keep the same contract. The POS code still gets SelectShippingAddress when ShowDialog returns OK and null otherwise. What differs is the content: the address now carries the shown values and exists in storage. The popup test that constructs the form with a member needs no change to compile. The constructor, the public property and the form's shape stay the same.

A test should pin down five behaviours. An edited row is returned with the edited name and triggers a write. An untouched row is returned with no save. Select after New with an empty name leaves DialogResult unset and SelectShippingAddress null. A row hidden through delete is never returned. A double-click on the focused row after New returns that row rather than a blank item. The comparison helper deserves its own case: null against an empty box and padded stored text against the same trimmed text must both count as unchanged.

@@ -4,8 +4,9 @@
  * loads the list with RefreshData and binds it to the grid. Focusing a grid row copies that row
  * into m_ShippingAddress and fills the editor; New swaps in a blank Inserted object. Save writes
  * the editor back, adds new items to m_ShippingAddressList and sends the whole list to the data
- * layer. Select hands the edited item back through SelectShippingAddress and sets DialogResult to
- * OK.
+ * layer. Select first saves whatever the editor holds that differs from its item, and any new item
+ * that was never saved, then hands that item back through SelectShippingAddress and sets
+ * DialogResult to OK. Hidden items are never handed back.
  */
 using DevExpress.XtraGrid.Views.Base;
 using Retail.DataAccess;
@@ -73,8 +74,9 @@
         #endregion
         #region 속성
         /// <summary>
-        /// Set only by btnSelect_Click, to the item in the editor at that moment, which may be a
-        /// new item that was never saved.
+        /// Set only when the user picks an address with Select or a row double-click. Pending
+        /// editor changes are saved before it is set, so it holds the values shown in the editor
+        /// and is never a new item that was never saved, nor a hidden item.
         /// </summary>
         public Retail.Object.ShippingAddress SelectShippingAddress { get; set; }
         #endregion
@@ -110,9 +112,9 @@
             {
                 //Event 등록
                 gvMemberShippingAddressList.OnFocusedRowChangedEvent += new FocusedRowChangedEventHandler(gvMemberShippingAddressList_OnFocusedRowChangedEvent);
-                // A double-click on a row acts as Select, returning whatever item the focus change
-                // put into m_ShippingAddress.
-                gvMemberShippingAddressList.DoubleClick += new EventHandler(btnSelect_Click);
+                // A double-click on a row picks that row, even when New has left a blank item in
+                // the editor while the row stayed focused.
+                gvMemberShippingAddressList.DoubleClick += new EventHandler(gvMemberShippingAddressList_DoubleClick);
                 gvMemberShippingAddressList.OnDeleteClick +=new EventHandler(gvMemberShippingAddressList_OnDeleteClick);
                 gvMemberShippingAddressList.OnRestoreClick += new EventHandler(gvMemberShippingAddressList_OnRestoreClick);
 
@@ -434,6 +436,91 @@
                 throw;
             }
         }
+        /// <summary>
+        /// True when the editor controls hold values that differ from m_ShippingAddress, compared
+        /// the same way WriteValueObject stores them.
+        /// </summary>
+        private bool IsEditorChanged()
+        {
+            try
+            {
+                if (m_ShippingAddress == null)
+                    return false;
+
+                if (!chkDefaultValue.Checked.Equals(m_ShippingAddress._DefaultValue))
+                    return true;
+
+                return !IsSameText(txtName.Text, m_ShippingAddress.Name)
+                    || !IsSameText(txtCompany.Text, m_ShippingAddress.Company)
+                    || !IsSameText(txtPhone.Text, m_ShippingAddress.Phone)
+                    || !IsSameText(txtMobile.Text, m_ShippingAddress.Mobile)
+                    || !IsSameText(ucAddressBase1.Zip, m_ShippingAddress.ZIP)
+                    || !IsSameText(ucAddressBase1.Address1, m_ShippingAddress.Address1)
+                    || !IsSameText(ucAddressBase1.Address2, m_ShippingAddress.Address2)
+                    || !IsSameText(ucAddressBase1.City, m_ShippingAddress.CITY)
+                    || !IsSameText(ucAddressBase1.State, m_ShippingAddress.STATE);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Compares an editor value with a stored value. Both sides are trimmed and null counts
+        /// as empty, so padded stored text or a blank new item does not look changed.
+        /// </summary>
+        private bool IsSameText(string editorValue, string storedValue)
+        {
+            try
+            {
+                string editorText = (editorValue ?? string.Empty).Trim();
+                string storedText = (storedValue ?? string.Empty).Trim();
+
+                return string.Equals(editorText, storedText);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Hands the item in the editor back to the caller. Pending edits and new items are saved
+        /// first, so a failed validation or save keeps the form open.
+        /// </summary>
+        private void SelectCurrentAddress()
+        {
+            try
+            {
+                if (m_ShippingAddress == null)
+                {
+                    throw new UTongException(LoginLanguage.Instance.GetValue("2356"));
+                }
+
+                // A hidden address was deleted by the user and is not picked; the restore path
+                // brings it back first.
+                if ("1".Equals(m_ShippingAddress.HIDE))
+                    return;
+
+                // Kept before saving, because the save rebinds the grid and the focus change it
+                // causes replaces m_ShippingAddress.
+                Retail.Object.ShippingAddress selected = m_ShippingAddress;
+
+                // A new item has no stored row yet and an edited row still holds its old values,
+                // so both are saved first. SaveData validates and throws on a failed check.
+                if (selected.RowState.Equals(E_RowState.Inserted) || IsEditorChanged())
+                {
+                    SaveData();
+                }
+
+                SelectShippingAddress = selected;
+                // For a form opened with ShowDialog, setting DialogResult closes it.
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
         #endregion
         #region 이벤트 처리
         protected override void OnLoad(EventArgs e)
@@ -509,10 +596,8 @@
         {
             try
             {
-                // Returns the editor's current object without saving it. For a form opened with
-                // ShowDialog, setting DialogResult closes it.
-                SelectShippingAddress = m_ShippingAddress;
-                DialogResult = System.Windows.Forms.DialogResult.OK;
+                // Saves pending editor changes, then returns the editor's item and closes.
+                SelectCurrentAddress();
             }
             catch (Exception ex)
             {
@@ -556,6 +641,40 @@
             }
         }
 
+        void gvMemberShippingAddressList_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only a focused data row can be picked.
+                if (gvMemberShippingAddressList.FocusedRowHandle < 0)
+                    return;
+
+                Retail.Object.ShippingAddress focused = (Retail.Object.ShippingAddress)gvMemberShippingAddressList.GetFocusedRow();
+
+                if (focused == null)
+                    return;
+
+                // After New the editor holds a blank item while the grid keeps the old row
+                // focused, and a double-click on that row raises no focus change. The clicked row
+                // is loaded into the editor first, as the focus-changed handler would do.
+                if (m_ShippingAddress != focused)
+                {
+                    m_ShippingAddress = null;
+                    uGroupBox2.Initiate();
+
+                    m_ShippingAddress = focused;
+                    m_ShippingAddress.RowState = E_RowState.Modified;
+                    ShippingAddressFill();
+                }
+
+                SelectCurrentAddress();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
         void gvMemberShippingAddressList_OnDeleteClick(object sender, EventArgs e)
         {
             try
